The first training message can only be shown once safely. Every other step has a run-once guard, but the first one does not. Each extra call moves the left stick GUI one more unit left, so after a second call it sits a full unit away from where it started. The message may need to be shown again, for example when the intro slides are replayed. Showing it again should still display message 1 and pause the game. The left stick should come back to its original position only once. The right stick and top-left GUI should follow the same rule.

At the moment `Start` pushes three GUI holders one unit to the right along local x: `leftStick`, `rightStick` and `topLeft`. Each one comes back by one unit when its step appears. The left stick returns in `Display1`, the right stick in `Step2` and the top-left GUI in `Step3`. The comment in `Start` already warns that each shift must happen exactly once or the offsets no longer cancel. `Step2` and `Step3` keep that rule only because their whole bodies sit inside `step2 == false` and `step3 == false`. `Display1` has no guard, and its own summary admits it: each call moves the left stick a further unit left.

`SlidesController` calls `Display1` to open training, so showing message 1 again means calling it again. I don't want to give `Display1` a step flag like the other steps. That would stop the message being shown again at all, and the task wants the message and the pause to still happen. What goes wrong on a repeat call is only the stick shift. So I tie the guard to the GUI control, not to the step. Each control gets a private "hidden" flag: `leftHidden`, `rightHidden` and `topLeftHidden`. `Start` sets each flag to true when it shifts that control away. The step that reveals the control shifts it back only while the flag is true, then clears it.

The same three-line read, modify and write of `localPosition` appears six times. I am adding a guard around three of them anyway, so I also move the repeated code into one private helper, `ShiftControl(GameObject, float)`. It adds the amount to local x and writes the vector back, exactly as the inline code does now. `Start` calls it with 1 and the reveals call it with -1. The arithmetic stays the same: +1 then -1 on the same float, as today.

For `Step2` and `Step3` the new flags are redundant, because the step flags already make those bodies run once. I still route them through `rightHidden` and `topLeftHidden`. That way all three controls follow one rule, and the `Start` comment can state the invariant in one place. A later change that loosens a step guard would not bring the drift back. The flags are private, so callers see no new members. `status`, `activeCheckpoint`, the checkpoints and `okButton` all behave as before. The other steps keep their call order: message texture, checkpoint switching and timeScale.

Here is a worked example. Say the left stick starts at local x = 0.1. After `Start` it is at 1.1 and `leftHidden` is true. The first `Display1` brings it to 0.1 and clears the flag. Today a second `Display1` moves it to -0.9. With the change, the second call skips the shift and the stick stays at 0.1. In both versions the second call still sets `status` to 1, reactivates `trainingGUI`, sets `message1` and sets `Time.timeScale` to 0.

There is one edge to mention. If something called `Display1` before `Start`, the flag would still be false and no shift would happen. Today that order already fails, because `leftStick` is only looked up in `Start`. Nothing changes there, and in normal scene flow `Start` probably runs first. If `Step2` or `Step3` runs before `Display1`, that is also unaffected, since each flag guards only its own control.

Two comments become wrong and need fixing. The `Start` comment now explains that the hidden flags keep each shift back to at most once. The `Display1` summary now says the method still has no run-once flag for the message and pause, but moves the left stick back only on its first call.

A test should call `Display1` twice and assert that the left stick's local x equals the value it had before `Start`'s shift. It should also assert that `status` is 1 and the message texture is message 1 after the second call. A second check would run the usual sequence through `Step3` and confirm that all three controls are back at their original x.

@@ -31,6 +31,9 @@
 private bool step3;
 private bool step5;
 private bool step6;
+private bool leftHidden;
+private bool rightHidden;
+private bool topLeftHidden;
 public GUITouchController2 touchController;
 public AnalogSticks stickController;
 public GameObject leftStick;
@@ -65,30 +68,37 @@
 rightStick = GameObject.Find("RightMain");
 topLeft = GameObject.Find("TopLeftGUi");
 // The left stick, right stick and top-left GUI each move one unit right here. Each moves back one
-// unit when its step appears: left in Display1, right in Step2, top-left in Step3. Each shift must
-// happen exactly once or the offsets no longer cancel.
-Vector3 leftPosition = leftStick.transform.localPosition;
-leftPosition.x = leftStick.transform.localPosition.x + 1;
-leftStick.transform.localPosition = leftPosition;
-Vector3 rightPosition = rightStick.transform.localPosition;
-rightPosition.x = rightStick.transform.localPosition.x + 1;
-rightStick.transform.localPosition = rightPosition;
-Vector3 topLeftPosition = topLeft.transform.localPosition;
-topLeftPosition.x = topLeft.transform.localPosition.x + 1;
-topLeft.transform.localPosition = topLeftPosition;
+// unit when its step appears: left in Display1, right in Step2, top-left in Step3. The hidden flags
+// make each move back happen at most once, so the offsets always cancel.
+ShiftControl(leftStick, 1);
+leftHidden = true;
+ShiftControl(rightStick, 1);
+rightHidden = true;
+ShiftControl(topLeft, 1);
+topLeftHidden = true;
 stickController.startStop = 1;
 }
 
 /// <summary>
-/// Unlike the later steps, this has no run-once flag. Each call moves the left stick a further unit
-/// left.
+/// Moves a GUI control along x in local space by the given amount.
+/// </summary>
+private void ShiftControl(GameObject control, float amount){
+Vector3 position = control.transform.localPosition;
+position.x = control.transform.localPosition.x + amount;
+control.transform.localPosition = position;
+}
+
+/// <summary>
+/// Unlike the later steps, this has no run-once flag, so message 1 can be shown again. Only the
+/// first call moves the left stick back; later calls leave it where it is.
 /// </summary>
 public void Display1(){
 guiController.training = true;
 stickController.startStop = 0;
-Vector3 leftPosition = leftStick.transform.localPosition;
-leftPosition.x = leftStick.transform.localPosition.x - 1 ;
-leftStick.transform.localPosition = leftPosition;
+if(leftHidden){
+ShiftControl(leftStick, -1);
+leftHidden = false;
+}
 checkpoint1.gameObject.active = true;
 activeCheckpoint = checkpoint1;
 status = 1;
@@ -110,9 +120,10 @@
 stickController.rightLocked = false;
 stickController.SetMainCamera();
 status = 2;
-Vector3 rightPosition = rightStick.transform.localPosition;
-rightPosition.x = rightStick.transform.localPosition.x - 1;
-rightStick.transform.localPosition = rightPosition;
+if(rightHidden){
+ShiftControl(rightStick, -1);
+rightHidden = false;
+}
 trainingGUI.SetActiveRecursively(true);
 trainingMessage.texture = message2;
 checkpoint1.gameObject.active = false;
@@ -131,9 +142,10 @@
 step3 = true;
 touchController.enabled = true;
 status = 3;
-Vector3 topLeftPosition = topLeft.transform.localPosition;
-topLeftPosition.x = topLeft.transform.localPosition.x - 1 ;
-topLeft.transform.localPosition = topLeftPosition;
+if(topLeftHidden){
+ShiftControl(topLeft, -1);
+topLeftHidden = false;
+}
 trainingGUI.SetActiveRecursively(true);
 trainingMessage.texture = message3;
 checkpoint2.gameObject.SetActiveRecursively(false);
